Showing the same configuration dialog object a second time fails during load. The tabs were already trimmed on the first opening, and trimming them again asks for pages that are gone, which throws ArgumentOutOfRangeException. Even without the exception, a slot page taken away once could never return if the project has since gained modules. DirtyIOChkBox also keeps its value from the previous opening.

Every opening should show the base tab plus one tab per configured module, and start with DirtyIOChkBox cleared. If the requested starting slot has no tab, the dialog should open on the base tab.

The failure sits in RemovePages, and its own comment admits it: a second call on tabs that are already trimmed asks for indices that no longer exist. The method never looks at the tab control to see what is there. It starts from a fixed intActivePage of 16 and removes intTotalPage minus intNoModules pages, so it is only right when all seventeen pages are still present.

That matters because Load is not a once-only event for a dialog. When a form object is shown with ShowDialog, closed and shown again, Windows Forms raises Load again on the same object, with the same controls in whatever state the first opening left them. I have not confirmed which callers keep the object around, so that still has to be checked, but the method is public and the comment already describes the trap.

With concrete values: intNoModules is 3 and the dialog opens for the first time. intRemovePage is 13, the loop removes indices 16 down to 4, and the base page plus Slot1 to Slot3 remain. On the second opening intRemovePage is 13 again, the first pass calls RemoveAt(16) on a control holding four pages, and ArgumentOutOfRangeException comes out of Load.

The smallest cure would be to leave the loop early when the index is past the end, or to remember that trimming has been done. Both stop the exception, but both freeze the tab set at whatever the first opening chose. _objHeaderInfo is read afresh on each call, so a project that goes from 3 modules to 5 between two openings would still show three slots. I want the method to bring the tabs into line with the count, in either direction.

So RemovePages works from the number of pages actually present. The wanted number is intNoModules plus one for the base page. While there are more pages than that, the last one is taken off; while there are fewer, one is put back, as long as any are held. For 3 modules the wanted number is 4: the first call takes off thirteen pages exactly as now, and the second finds four and does nothing.

Putting pages back requires keeping them. RemoveAt takes a page out of the control without disposing it, so the TabPage with its child controls stays usable. A stack suits this well: pages leave from the end, highest index first, so the last one pushed is always the next one needed. If the count rises from 3 to 5, the first pop gives the Slot4 page and the second gives Slot5, and each is appended in its proper position. No separate bookkeeping of slot numbers is needed.

The upper end behaves as it does today. With intNoModules of 16 the wanted number is 17, and with anything larger there is nothing left to pop, so all pages simply stay. I do not need an explicit cap, because the emptiness test on the stack covers it.

Fixing RemovePages alone is not enough, because of when Load calls it. Today the starting tab is selected first and the trimming happens much later, after the base combo is filled. That order only works when every page is present at the start of Load. If the first opening had 3 modules and the second has 5 with a _slotName of "Slot5", Load would ask for index 5 while only four tabs exist, and the page would come back only afterwards. The tabs therefore have to be matched before the selection.

The comment on the old call says it waits so that combos on removed pages have already received values. I do not think anything depends on that. The combos are probably filled only for configured slots, whose pages stay in the control, and a combo on a detached page still accepts items and a selected index anyway. The list filling above the selection still runs before the tabs are touched.

Moving the call does create one new obligation. Take a _slotName of "Slot5" with 3 modules on a first opening. At present index 5 is selected while the page still exists, the page is then removed, and the framework falls back to the first tab. With trimming done first, index 5 would be assigned to a control with four tabs, and whatever SelectedIndex reports afterwards could lead to a bad module lookup. So an index at or beyond the tab count becomes 0, which opens the base tab and matches where the dialog ends up today.

While there, the selection itself becomes simpler. The two inner branches comparing nSlotVal with _intSelectedpageIndex both end up selecting nSlotVal, so a single local holding the page to open says the same thing and gives the range check one place to live. The slot name still wins over the page index, and a non-numeric remainder after the prefix still throws FormatException from Convert.ToInt32. I am leaving negative indices alone, since they are a different mistake by the caller.

The other leftover is DirtyIOChkBox. Its comment states that Load only ever sets it to true, so once one opening has raised it, every later opening of that object reports it too. Load already clears _bRetValue for the same reason. I clear DirtyIOChkBox at the very start rather than assigning it at the end, because something that runs during Load might raise it, and on a first opening that must still count. For a fresh object the field is false anyway, so nothing changes there.

Callers should see no difference in shape. RemovePages keeps its name, signature and visibility, and the rest of the class goes on calling AddComboBoxValues and raising its events exactly as before. The comments on the starting index, the slot name, the dirty field and the method itself all describe behaviour that changes, so they have to be corrected along with the summary at the top.

A test should show one dialog object twice with 3 modules and expect four tabs both times and no exception. It should then raise the count to 5 and expect six tabs with Slot4 and Slot5 in order, and lower it again to confirm that shrinking also works. A separate case with "Slot5" and 3 modules should land on tab 0, and "Slot2" on tab 2. Finally, setting DirtyIOChkBox between openings should not survive the next load unless CheckChkBoxStausPerSlot or the load itself raises it again.

@@ -2,11 +2,11 @@
  * Holds the fields, constructor and load logic of a dialog that sets up a base unit and up to
  * sixteen expansion slots, each slot on its own tab. The constructor stores the caller's parent
  * form, module header, module list, expansion data, starting tab and slot-checkbox status before
- * the controls are built. When the form loads, it shows the base image and selects the starting
- * tab. It then sets each slot combo from the module list, trims the tabs to the configured module
- * count, and copies the auto-add and download-setting flags into checkboxes. RemovePages and
- * AddComboBoxValues are the helpers that trim the tab set and fill a combo from an XML module
- * table.
+ * the controls are built. Each time the form loads, it shows the base image, matches the tabs to
+ * the configured module count and selects the starting tab. It then sets each slot combo from the
+ * module list, and copies the auto-add and download-setting flags into checkboxes. RemovePages and
+ * AddComboBoxValues are the helpers that match the tab set to the module count and fill a combo
+ * from an XML module table.
  */
 using System;
 using System.Collections;
@@ -55,12 +55,12 @@
         public bool _bRetValue = false;
         /// <summary>
         /// Tab index to open with: 0 is the base tab and N is slot N, because the base page sits
-        /// ahead of the slot pages.
+        /// ahead of the slot pages. Load opens the base tab when the index is past the last tab.
         /// </summary>
         private int _intSelectedpageIndex = 0;
         /// <summary>
         /// When it has the form "SlotN", Load opens tab N instead of _intSelectedpageIndex; for
-        /// example "Slot3" opens tab 3.
+        /// example "Slot3" opens tab 3. A slot that has no tab opens the base tab.
         /// </summary>
         private string _slotName = "";
         public IOConfigurationSetting objIOConfigSettings = new IOConfigurationSetting();
@@ -204,8 +204,8 @@
 
 
         /// <summary>
-        /// Set to true at the end of Load when CheckChkBoxStausPerSlot reports true; Load never
-        /// sets it back to false.
+        /// Cleared to false at the start of every load, then set to true at the end of Load when
+        /// CheckChkBoxStausPerSlot reports true.
         /// </summary>
         public bool DirtyIOChkBox = false;
         private bool dirtyFlag = false;
@@ -247,6 +247,12 @@
         private bool _isLoadCal=false;
 
         private bool _isIndexSet = false;
+
+        /// <summary>
+        /// Slot pages that RemovePages has taken out of the tab control. Pages leave from the end,
+        /// so the page on top is always the one that follows the last page still shown.
+        /// </summary>
+        private Stack<TabPage> _removedPages = new Stack<TabPage>();
 
          /// <summary>
          /// Resource lookup keyed on the ConfigurePLC type, so it reads this form's own resources.
@@ -300,6 +306,10 @@
          
             _isLoadCal = true;
 
+            // Load runs again each time the same dialog object is shown, so the state left by an
+            // earlier opening is cleared first.
+            DirtyIOChkBox = false;
+
             // The product ID picks the bitmap file for the base picture. Image.FromFile throws
             // when that file is missing or is not a valid image, and it keeps the file open for as
             // long as the image is alive.
@@ -324,29 +334,29 @@
          
             CommonConstants.PlcModuleInfo ObjModuleInfo;
 
+            // Runs before the starting tab is chosen, so a slot page that an earlier opening took
+            // away is back in the tab control when it is needed.
+            RemovePages(); //match pages for the expansion window
+
             string strSlotName = _slotName;
+            int intOpenPage = _intSelectedpageIndex;
 
             // The slot name wins over the page index. "Slot5" becomes "5" after the four-character
-            // prefix is removed, so tab 5 is selected. Convert.ToInt32 throws FormatException if
+            // prefix is removed, so tab 5 is wanted. Convert.ToInt32 throws FormatException if
             // the text left after the prefix is not a number.
             if (strSlotName != "" && strSlotName.Contains("Slot"))
             {
                 strSlotName = strSlotName.Remove(0, 4);
-                int nSlotVal = Convert.ToInt32(strSlotName);
-
-                // Both branches end up selecting nSlotVal, because the first one runs only when
-                // nSlotVal equals _intSelectedpageIndex.
-                if (nSlotVal == _intSelectedpageIndex)
-                {
-                    PLC_ConfigTabControl.SelectedIndex = _intSelectedpageIndex;
-                }
-                else
-                {
-                    PLC_ConfigTabControl.SelectedIndex = nSlotVal;
-                }
-            }
-            else
-                PLC_ConfigTabControl.SelectedIndex = _intSelectedpageIndex;
+                intOpenPage = Convert.ToInt32(strSlotName);
+            }
+
+            // A slot past the configured module count has no tab; the base tab is opened instead.
+            if (intOpenPage >= PLC_ConfigTabControl.TabPages.Count)
+            {
+                intOpenPage = 0;
+            }
+
+            PLC_ConfigTabControl.SelectedIndex = intOpenPage;
 
 
 
@@ -415,9 +425,6 @@
             BaseUnitComboBox.SelectedIndex = 0;
             _bRetValue = false;
            
-            // Runs after the slot combos are set, so the combos on pages that get removed have
-            // already received values.
-            RemovePages(); //remove pages for the expansion window
             
             // The auto-add checkbox starts out mirroring the global AutoAddTagForExpansion
             // setting.
@@ -555,29 +562,35 @@
         
 
         /// <summary>
-        /// Relies on the tab control holding the base page at index 0 followed by sixteen slot
-        /// pages (indices 0 to 16). It removes pages from the end, one per unconfigured slot. For
-        /// example, with intNoModules = 3 it removes 13 pages at indices 16, 15 and so on down to
-        /// 4, leaving the base page and Slot1 to Slot3. If intNoModules is 16 or more, nothing is
-        /// removed. A second call on the already-trimmed tabs would ask for indices that no longer
-        /// exist and throw ArgumentOutOfRangeException.
+        /// Matches the tab control to the configured module count: the base page at index 0,
+        /// followed by one page per configured slot in slot order. Surplus pages are removed from
+        /// the end and kept in _removedPages, and they are put back from there when the module
+        /// count has grown since the last call. For example, with intNoModules = 3 the first call
+        /// removes the pages at indices 16, 15 and so on down to 4, leaving the base page and
+        /// Slot1 to Slot3. A second call with 3 changes nothing, and a later call with 5 puts
+        /// Slot4 and Slot5 back. If intNoModules is 16 or more, every slot page is shown. It can
+        /// be called any number of times.
         /// </summary>
         public void RemovePages()
         {
-            int intRemovePage = 0;
-            int intTotalPage = 16;
-            int intActivePage = 16;
-
-            // The difference between the 16 slot pages and the configured module count gives the
-            // number of pages to drop.
-            intRemovePage = intTotalPage - _objHeaderInfo.intNoModules;
-
-            for (int nCount = 0; nCount < intRemovePage; nCount++)//Base will be constant
-            {
-                // Always removes the current last page. intActivePage drops by one after each
-                // removal, so it keeps pointing at the last remaining page.
-                PLC_ConfigTabControl.TabPages.RemoveAt(intActivePage); //Remove slot n
-                intActivePage--;
+            // One page per configured module, plus the base page, which is constant.
+            int intWantedPage = _objHeaderInfo.intNoModules + 1;
+
+            // Works from the pages that are present now, not from the full set, because an
+            // earlier call may already have removed some of them.
+            while (PLC_ConfigTabControl.TabPages.Count > intWantedPage)
+            {
+                int intLastPage = PLC_ConfigTabControl.TabPages.Count - 1;
+
+                _removedPages.Push(PLC_ConfigTabControl.TabPages[intLastPage]);
+                PLC_ConfigTabControl.TabPages.RemoveAt(intLastPage); //Remove slot n
+            }
+
+            // The page removed last has the lowest slot number, so adding pages from the top of
+            // the stack keeps the slot order.
+            while (PLC_ConfigTabControl.TabPages.Count < intWantedPage && _removedPages.Count > 0)
+            {
+                PLC_ConfigTabControl.TabPages.Add(_removedPages.Pop()); //Put back slot n
             }
         }
 
